Clicking the recommend button in the zone-selection dialog does nothing today, so a player who doesn't care which zone they join still has to look for one. The button should take the player straight into the first zone marked as new in the zone list the dialog was last given, and close the dialog. If no such zone is known, it should bring up the zone list instead.

The handler for the recommend button, SvrRecmmendOnClick, has an empty body, so a click has no effect at all. The dialog does receive the data it would need: SetGameList gets the full List<Zone>. But it uses that list only to build rows, and once the grid has children it returns before doing anything with a newer one. Nothing is left for the button to consult, so the need is twofold: remember the zones, and act on them when clicked.

I keep the reference in SetGameList ahead of the childCount guard. If I stored it after the guard, a second call with newer zones would be dropped and the recommendation would follow stale data. The visible rows still follow the old rule, so a recommendation can name a zone that has no row yet; that seems right to me, because the newer list is the better source for what is currently new. I look for the zone at click time instead of working it out in SetGameList, which keeps that method to one plain assignment and adds no walk over the list on calls that used to return early.

For the choice itself I take the first zone whose state is 1, the value that stands for "new", and leave the order to whoever supplies the list. I considered falling back to the first zone of any state, but sending a player into a zone that isn't new under the name of a recommendation is a guess. When there is nothing to recommend, the handler raises Chanel_SelectZone with 0 and leaves the dialog open, so the player can pick. LoginProxy subscribes ShowGameList to that event and SelectZone to Action_SelectZone, so both outcomes go through paths the program already has. The list is probably delivered only once the player opens it, in which case a first click on the button opens the list and a later one enters a zone. That should be checked in the running dialog.

Take zones 3 with state 2, 7 with state 1 and 9 with state 1. Today a click raises nothing and the dialog stays up. With the new lines it raises Action_SelectZone(7) and then calls Close. If SetGameList has never been called, or the list holds only zone 3, today's click is just as silent, while the new one raises Chanel_SelectZone(0) and does not close. Each event is checked for subscribers before it is raised, so a dialog without listeners doesn't throw; with a zone found and no subscriber it still closes.

A test should pin down that the earliest new zone wins over later ones, that a missing list, an empty list and a list without new zones all end in Chanel_SelectZone(0) with the dialog open, and that a second SetGameList call on a filled grid changes the recommendation while the rows stay as they are.

@@ -151,9 +151,40 @@
 		base.Close();
 	}
 
-	//服务器推荐界面
+	//最近一次传入的区组数据，推荐按钮从中选取
+	List<Zone> gamezones;
+
+	//服务器推荐按钮:直接进入推荐区组
 	void SvrRecmmendOnClick(GameObject go)
 	{
+		Zone recommend = FindRecommendZone();
+		if(recommend == null)
+		{
+			// Nothing to recommend, so bring up the zone list and let the player choose. The
+			// value 0 is what the single server entry passes.
+			if(Chanel_SelectZone != null)
+				Chanel_SelectZone(0);
+			return;
+		}
+
+		if(Action_SelectZone != null)
+			Action_SelectZone(recommend.id);
+		Close();
+	}
+
+	/// <summary>
+	/// Returns the first zone in the "new" state (1), or null if there is none or no list was set.
+	/// </summary>
+	Zone FindRecommendZone()
+	{
+		if(gamezones == null)
+			return null;
+		foreach(var zone in gamezones)
+		{
+			if(zone.state == 1)
+				return zone;
+		}
+		return null;
 	}
 
 	//动态设置区组滚动面板得到的角色数据，并排列
@@ -204,6 +235,8 @@
 	//动态生成所有的区组
 	public void SetGameList(List<Zone> ZoneList)
 	{
+		// Kept before the guard below, so the recommend button always uses the newest data.
+		gamezones = ZoneList;
 		int zonedisplaycount = scrgamelist.transform.Find("Grid").childCount;
 		// Once zones have been added, later calls keep the existing list even if ZoneList has
 		// changed.
